When the refill comment page opens with an existing comment, the staged fill-in of that comment starts from the constructor, before the page is on screen. Its short delays probably run out before the native editor exists or is laid out, so the scroll workaround has little effect. Focus is requested on appearing regardless of whether the comment is in place yet. The existing comment should be fed in only once the page has appeared, and the editor should be focused after the full comment is in place. Coming back to the page must not overwrite edits. Appearing should also notify the base page as usual.

Today the constructor builds the editor and, if the passed comment is not blank, calls FixEditorScrollIssue. That method is async void. It truncates a full-length comment by two characters, waits one millisecond, sets the text with a trailing newline, waits again, then sets the truncated text and finally the full comment. The whole point of the staging is to make the native editor recompute its size and scroll position after each change, so the comment does not end up clipped or scrolled wrongly.

The weakness is where it starts. The constructor runs inside the caller's `new RefillCommentPage(CurrentComment, RefillCommentPageSave)`, before PushAsync has put the page on screen. A one-millisecond delay is probably over long before the navigation has created and measured the native control. So the three assignments most likely land on a control with no size yet, and the staging does nothing useful. Separately, OnAppearing calls commentEditor.Focus() straight away. Nothing orders it against the fire-and-forget text updates, so focus and the keyboard can arrive before the text is in place. Then the cursor and scroll position reflect an empty or half-set editor.

I want the fill-in to start from OnAppearing and to be awaited before Focus. That means FixEditorScrollIssue returns Task instead of void, and OnAppearing becomes async void, which is the usual way to await inside that override. The body of FixEditorScrollIssue keeps its truncation and its order of assignments. Only its comment about running "after the constructor has returned" has to change, because it now runs once the page is showing.

One thing the code itself suggests is to keep the call in the constructor and just lengthen the delays. That guesses at timing and gives nothing to order Focus against. Another is to hook the editor's SizeChanged. That fires repeatedly as the keyboard resizes the window, which this page does on purpose with the Resize mode, so it would replay the staging. Appearing is the one lifecycle point that matches "the page is now on screen".

OnAppearing runs every time the page becomes visible again, for example when something is pushed on top and then popped. Today the comment is set only once, in the constructor, so returning keeps whatever the user typed. To keep that, a private _commentLoaded flag guards the fill-in. I set it before awaiting, so a second appearance during the two delays cannot start a second run. Blank comments keep skipping the staging, so the editor stays empty and shows its placeholder as before. The constructor comment describing that moves to OnAppearing with the check.

While in OnAppearing I also call base.OnAppearing() first. The override currently swallows it, so anything the themed base page does on appearing never happens. The Resize call stays unconditional and stays before the fill-in. OnDisappearing is left alone.

Take two examples. With a comment "Leave at door", today the editor gets "Leave at door\n" and then "Leave at door" a millisecond or two after construction, probably before the page is laid out. Focus then happens on appearing, with no ordering between the two. After the change the same two values are set after the page has appeared, and Focus follows the final assignment of "Leave at door". With a 500-character comment and MaxCharCount 500, the values are unchanged. The editor gets the first 498 characters plus "\n", 499 in all, then the 498 characters, then the full 500. Only the moment changes. With no comment, nothing is assigned, and the editor is focused on appearing exactly as before.

A test should pin three things. The editor holds the full passed comment once the first OnAppearing completes. Focus is requested only after that. A second OnAppearing after the user has changed the text leaves the user's text untouched. A blank comment should leave Text unset and still focus the editor. The Continue button still just hands commentEditor.Text to the callback, so callers see the same value they would have seen before.

@@ -21,6 +21,7 @@
         private readonly Action<string> _action;
         private readonly string _currentComment;
         private EVVORIOExpandableEditor commentEditor;
+        private bool _commentLoaded;
 
         public RefillCommentPage(string currentComment, Action<string> Completion)
         {
@@ -31,12 +32,8 @@
 
             CreateEditor();
 
-            // A null, empty or whitespace comment skips the staged text setting, so the editor
-            // stays empty and shows its placeholder.
-            if (!string.IsNullOrWhiteSpace(_currentComment))
-            {
-                FixEditorScrollIssue();
-            }
+            // The existing comment is fed into the editor when the page first appears, once the
+            // native editor exists, see OnAppearing.
         }
 
         /// <summary>
@@ -62,7 +59,7 @@
             InnerGrid.Children.Add(commentEditor);
         }
 
-        private async void FixEditorScrollIssue()
+        private async Task FixEditorScrollIssue()
         {
             string existingText = _currentComment;
 
@@ -74,8 +71,8 @@
                 existingText = existingText.Substring(0, commentEditor.MaxCharCount.Value - 2);
             }
 
-            // Each delay yields, so the assignments after it run as separate updates after the
-            // constructor has returned.
+            // Each delay yields, so the assignments after it run as separate updates while the
+            // page is on screen.
             await Task.Delay(1);
 
             commentEditor.Text = existingText + "\n";
@@ -87,11 +84,29 @@
             commentEditor.Text = _currentComment;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
+            base.OnAppearing();
+
             // Resize mode is set on every platform here, and focusing the editor brings up the
             // keyboard.
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+
+            // The existing comment is only fed in on the first appearance, so returning to the page
+            // does not overwrite what the user has typed since. A null, empty or whitespace comment
+            // skips the staged text setting, so the editor stays empty and shows its placeholder.
+            if (!_commentLoaded)
+            {
+                _commentLoaded = true;
+
+                if (!string.IsNullOrWhiteSpace(_currentComment))
+                {
+                    // Wait for the staged text setting to finish so the editor is focused with the
+                    // full comment already in place.
+                    await FixEditorScrollIssue();
+                }
+            }
+
             commentEditor.Focus();
         }
 
